Several developer and editor tests spell out the same steps by hand. Three of them swap the console's output for a buffer, act, put it back and read the text, each with its own copy of that dance. Two others repeat the whole path of levelling a player up and resetting the account, and only one of them checks that the reset asks first. A change in either path has to be made in every copy, and the copies already differ. Each sequence should be written once, with no check lost, and both reset tests should verify the question.

The weakness here is repetition that carries risk, not mere length. Redirecting the console is global state: whoever calls Console.SetOut must restore the old writer even when the action throws, or every later test in the program prints into a dead buffer. The present code gets this right three times, through a try and finally in each place, but it depends on each author remembering it. The next test that wants to read the log will copy one of these blocks, and that is where the restore gets lost.

The three copies are also not identical. The store test first declares log as an empty string, then saves the old writer, redirects, clicks, waits half a second, restores and finally assigns log. The two editor tests skip the log variable and call writer.ToString() in their assertions. The empty initial value is never read, because log is overwritten before the first assertion. One sequence that takes an action and returns the printed text covers all three.

So I add console_of, which takes an Action and returns a string. It keeps the order that exists now: save Console.Out, make a StringWriter, redirect, run the action inside try, restore in finally, return the text. If the action fails an assertion, the exception still passes through after the restore, as it does today. Nothing is swallowed, so a missing button in the editor still fails the test with the message its click helper gives.

The half-second wait in the store test has to stay inside the captured action. If console_of only wrapped the click and the wait came afterwards, anything printed in a later frame would go to the real console and the assertions on the log could miss it. The editor saves are different: they pass only click(PANEL + "save"), just as their try blocks do now. That is why I leave the wait with the caller and do not build one into the helper.

As a concrete case, take a save that prints a line containing "class":"HumanHg". Under the present lines, the writer holds that line, Console.SetOut(old) runs, and each turn of the foreach calls writer.ToString() and searches it. Under the new lines, printed holds the same string once and the foreach searches printed. All four fragments are still looked for: the headquarters, the cache, the tank and the upgrades list. The other editor test still matches the same saveFile pattern, now against its own printed.

The helper is needed by two test classes. I could give each class a private copy, but that leaves two versions of the part that is easiest to get wrong. A separate top-level utility class is another choice, though it adds a new global name to the test assembly for one short method. I keep it in DevTests and make it internal, so EditorTests calls DevTests.console_of. Internal also keeps it out of the public methods of a test class, which are best left to tests. The method touches no fixture and no instance field, so calling it from the editor's collection brings in nothing of the other collection's setup.

The second repeated sequence is the reset. Both tests open the dev dialog, click btn_lvlup, wait up to five seconds for a level above 1, return home, open the dialog again, click btn_reset, confirm with ok_btn and wait for the "Please restart game" text. The only difference is that the first test asserts the question "Do you want to reset current user ?" before confirming, and the second goes straight to the confirm button.

That difference looks accidental. If the question ever stopped appearing, or another alert stood in its place, the second test would click ok_btn on whatever is there and fail later, at the restart text, with a less direct message. I therefore put the stricter version into level_up_then_reset, question included. The first test loses nothing, and the second gains one assertion. It should hold there, since both tests reach that point by the same clicks from the same kind of start.

I considered passing a flag to choose whether the question is checked, or leaving the confirmation in the tests and sharing only the levelling up. A flag would preserve a gap nobody has a reason to want. Sharing only the first half would leave the reset, the confirmation and the five-second wait duplicated, and those are the lines tied to dialog names and texts. The whole path up to the restart message is the natural unit, because the tests only diverge after it: one logs in again directly, the other opens the dev dialog once more and counts logins and client errors.

The levelling up must stay part of the shared path, since it gives the reset something to undo. With a player at level 1, btn_lvlup should bring level 2, the wait for a level above 1 passes, and after the reset the first test's new login must show level 1 again. Without that step, a reset that did nothing would leave the player at level 1 and the final check would pass for the wrong reason. The present lines and the new ones give the same sequence of levels for this example. A player who starts at a higher level works too, because the condition is a comparison and not an exact value.

There is one cost: a failure inside level_up_then_reset is reported from the helper, with the test one frame further up the stack trace. That seems acceptable, because the question check and the restart wait both put the screen or the expected text into their failure output. The level wait has no message today, and I leave it as it is.

No separate test of the helpers is called for, since the five tests that use them pin their behaviour: the capture must return the printed text, and the reset must ask, confirm and report. What I want to confirm by running both collections is that the added question check holds in the second reset test, and that the editor tests still see the saved text.

@@ -61,6 +61,30 @@
 		Host.run_for(0.5f);
 		Assert.True(Host.click("GUI/dialog_container/SettingsDialogMobile(Clone)/m_b_dev"), TextScreen.render());
 		Host.run_for(0.5f);
+	}
+
+	// what the console gets while the action runs (the old output is back afterwards, also when the action fails)
+	internal static string console_of(Action action)
+	{
+		var old = Console.Out;
+		var writer = new System.IO.StringWriter();
+		Console.SetOut(writer);
+		try { action(); } finally { Console.SetOut(old); }
+		return writer.ToString();
+	}
+
+	// a player above the first level resets the account: the question first, then the server's reset
+	static void level_up_then_reset()
+	{
+		open_dev_dialog();
+		Host.click(DEV + "btn_lvlup");
+		Assert.True(Host.run_until(() => (int)Config.app_user.level > 1, 5));
+		at_home();
+		open_dev_dialog();
+		Host.click(DEV + "btn_reset");
+		Assert.Contains("AlertDialog(Clone)/text: Do you want to reset current user ?", TextScreen.render());
+		Host.click("GUI/dialog_container/AlertDialog(Clone)/ok_btn");
+		Assert.True(Host.run_until(() => shown("AlertDialog(Clone)/text: Please restart game"), 5), TextScreen.render());
 	}
 
 	[Fact]
@@ -143,12 +167,11 @@
 	public void fix_google_iab_asks_the_store_for_the_goods_again()
 	{
 		open_dev_dialog();
-		var log = "";
-		var old = Console.Out;
-		var writer = new System.IO.StringWriter();
-		Console.SetOut(writer);
-		try { Host.click(DEV + "btn_fix_google_iab"); Host.run_for(0.5f); } finally { Console.SetOut(old); }
-		log = writer.ToString();
+		var log = console_of(() =>
+		{
+			Host.click(DEV + "btn_fix_google_iab");
+			Host.run_for(0.5f);
+		});
 		Assert.Contains("GoogleIAB: queryInventory ", log);
 		Assert.Contains("gold_6", log);
 	}
@@ -279,15 +302,7 @@
 	[Fact]
 	public void reset_asks_first_then_resets_the_account_on_the_server()
 	{
-		open_dev_dialog();
-		Host.click(DEV + "btn_lvlup");
-		Assert.True(Host.run_until(() => (int)Config.app_user.level > 1, 5));
-		at_home();
-		open_dev_dialog();
-		Host.click(DEV + "btn_reset");
-		Assert.Contains("AlertDialog(Clone)/text: Do you want to reset current user ?", TextScreen.render());
-		Host.click("GUI/dialog_container/AlertDialog(Clone)/ok_btn");
-		Assert.True(Host.run_until(() => shown("AlertDialog(Clone)/text: Please restart game"), 5), TextScreen.render());
+		level_up_then_reset();
 		// the next login gets the start's player again
 		Config.scene.relogin();
 		Assert.True(Host.run_until(() => Host.home_base_loaded && (int)Config.app_user.level == 1, 20), TextScreen.render());
@@ -298,14 +313,7 @@
 	[Fact]
 	public void a_reset_player_is_the_starts_after_the_restart()
 	{
-		open_dev_dialog();
-		Host.click(DEV + "btn_lvlup");
-		Assert.True(Host.run_until(() => (int)Config.app_user.level > 1, 5));
-		at_home();
-		open_dev_dialog();
-		Host.click(DEV + "btn_reset");
-		Host.click("GUI/dialog_container/AlertDialog(Clone)/ok_btn");
-		Assert.True(Host.run_until(() => shown("AlertDialog(Clone)/text: Please restart game"), 5), TextScreen.render());
+		level_up_then_reset();
 		open_dev_dialog();
 		var logins = game.server.log.Count(c => c == "login");
 		var errors = game.server.log.Count(c => c == "log_client_error");
@@ -412,12 +420,9 @@
 		Host.run_for(0.3f);
 		Host.tap_cell(20, 20);
 		Host.run_for(0.3f);
-		var old = Console.Out;
-		var writer = new System.IO.StringWriter();
-		Console.SetOut(writer);
-		try { click(PANEL + "save"); } finally { Console.SetOut(old); }
+		var printed = DevTests.console_of(() => click(PANEL + "save"));
 		foreach (var saved in new[] { "\"class\":\"HumanHg\"", "\"class\":\"HumanCache\"", "\"class\":\"HumanTank\"", "\"upgrades\":[" })
-			Assert.Contains(saved, writer.ToString());
+			Assert.Contains(saved, printed);
 		// the request queue is off: nothing went to the server
 		Assert.Equal(requests, game.server.log.Count);
 	}
@@ -447,11 +452,8 @@
 		Assert.Contains(PANEL + "swtich_race/text: " + Config.app_user.race, TextScreen.render());
 		click(PANEL + "swtich_race");
 		Assert.Equal(race, Config.app_user.race);
-		var old = Console.Out;
-		var writer = new System.IO.StringWriter();
-		Console.SetOut(writer);
-		try { click(PANEL + "save"); } finally { Console.SetOut(old); }
-		Assert.Matches("ExternalCall: saveFile\\(\\{.*\"field\":\\{", writer.ToString());
+		var printed = DevTests.console_of(() => click(PANEL + "save"));
+		Assert.Matches("ExternalCall: saveFile\\(\\{.*\"field\":\\{", printed);
 		click(PANEL + "attack");
 		Assert.Contains("AlertDialog(Clone)/text: Comming soon", TextScreen.render());
 		click("GUI/dialog_container/AlertDialog(Clone)/ok_btn");
